PackageSafety repeats the same small pieces of logic in several places, and the copies have drifted apart. File digests are checked one way for staged files in Extract and another way for obsolete files in ReplaceFiles. The obsolete-file check loads each file whole into memory, which cannot work for a file near the 2 GiB size ceiling. Several other steps are also spelled out more than once:

- normalising the install root;
- testing whether a ZIP entry is a directory;
- looking up manifest paths without regard to case.

Each of these should have a single definition. Every validation result and error message must stay exactly as it is today.

The file checks several things again and again, and each check is written out by hand at each site. The clearest case is the digest check. In Extract, each listed file is opened with File.OpenRead. The code compares stream.Length with file.Bytes, then hashes the stream with SHA256.HashData and compares the hex text with file.Sha256 using OrdinalIgnoreCase. In ReplaceFiles, an obsolete file is first checked with new FileInfo(target).Length. It is then hashed with SHA256.HashData(File.ReadAllBytes(target)), and the hex is compared the same way. Both sites ask one question: does this file still have the size and digest the manifest recorded? They answer it with different code.

The difference is more than cosmetic. ReadAllBytes pulls the whole file into one array. ReadManifest accepts a single entry of up to MaximumExpandedBytes, which is 2147483648 bytes. That is larger than a single byte array can hold, so an obsolete file at that size could never be hashed by the current delete path. Hashing a stream avoids this and gives the same digest for any file. I want one helper, FileMatches(path, bytes, sha256), that both sites use.

Inside FileMatches, the length comes first, taken from new FileInfo(path).Length. If it differs, the helper returns false without opening the file. This is what ReplaceFiles does today. It matters when an obsolete file has been changed locally to a different size: the current code never opens or reads it, and the helper should not either. Only when the size matches does the helper open a read stream and compare the hex digest, using the same OrdinalIgnoreCase comparison as before.

For Extract, the order changes slightly: the size is read from the directory entry rather than from the opened stream. The file was just written there with FileMode.CreateNew, so both give the same number. A missing file still raises FileNotFoundException, now from FileInfo.Length instead of File.OpenRead. The thrown message "程序文件摘要不匹配。" and its InvalidDataException type stay the same, because Extract still throws them when the helper returns false.

The second duplication is root normalisation. Under builds the root as Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) and then appends one separator. ValidateDestinations writes the same expression again, Path.GetFullPath(install).TrimEnd(Path.DirectorySeparatorChar). It sits inside the condition of its parent-walk loop, so it is recomputed for every parent of every incoming file. I add TrimmedRoot(root), which returns the full path without trailing separators. Under appends the separator to it, as its summary still describes. ValidateDestinations computes it once before the loop and compares each parent against that value.

For example, take install "C:\App\" and the manifest path "app/Updater/x.dll". TrimmedRoot gives "C:\App", and Under produces "C:\App\app\Updater\x.dll". The parent walk visits "C:\App\app\Updater", then "C:\App\app", then stops at "C:\App". Those are the same values and the same stopping point as today; the only difference is that the root is computed once instead of three times.

The third duplication is case-insensitive path membership. ValidateDestinations builds a HashSet from previous.Files with StringComparer.OrdinalIgnoreCase. ReplaceFiles calls ValidateDestinations, and then checks path membership again with linear Any scans: once per incoming file against previous.Files, and once per obsolete file against incoming.Files. It uses string.Equals in one place and instance Equals in the other, both with OrdinalIgnoreCase. I add PathSet(manifest) and use it for the old set in ValidateDestinations and for both sets in ReplaceFiles. Contains on an OrdinalIgnoreCase set answers exactly what those Any calls answered.

So a previous entry "app/PrileTor.dll" and an incoming "App/PrileTor.dll" still count as the same file. File.Move therefore still gets overwrite set to true, and the obsolete loop still skips the path. Checking a manifest of up to 10000 entries also stops costing quadratic scans. The comment on the overwrite flag stays accurate, because new paths still produce false.

The last duplication is inside Extract. The test entry.FullName.EndsWith('/') appears in the vetting loop, in the writing loop, and in the count of file entries that is compared against the manifest. The count is what makes the "no file outside the manifest" rule hold. If one of these sites were ever changed to recognise directories differently, say by accepting a backslash, the count and the two loops would disagree. The count could then silently include or exclude entries the loops treated the other way. IsDirectoryEntry(entry) puts the definition in one place, and all three sites call it.

There are alternatives the code itself suggests. One would be to pass the manifest file record into the digest helper. I do not know that record's type name, and the two callers use different variables (file and obsolete), so I take the plain path, the length and the hash string instead. That also keeps the helper usable anywhere a size and digest are known. I also considered going further and folding the PE header reading in ValidateBinaries, or the Required list concatenation, into this work. I leave them alone: neither is duplicated elsewhere in the file, and pulling them in would mix an unrelated reshuffle into this one.

Some edge cases need checking. ReplaceFiles deletes only after the helper returns, and the helper's stream is disposed on return. So the obsolete file is no longer held open when File.Delete runs, just as with ReadAllBytes. The File.Exists guard before the helper stays, so a missing obsolete file is skipped rather than throwing. Both sets are built after ValidateDestinations has passed, so its ordering of checks and its exceptions are unaffected. The parameter for the hash is typed as a nullable string, so passing the manifest's Sha256 keeps compiling without warnings whatever its declared nullability is.

Tests should pin the unchanged behaviour. An archive whose staged file has one byte altered must still fail Extract with "程序文件摘要不匹配。". A file one byte shorter than declared must fail the same way. In ReplaceFiles, an obsolete file whose content is unchanged must be deleted. One with a different size, or the same size but different content, must be left in place. A case-differing path in previous and incoming must overwrite rather than fail. ValidateDestinations must accept an install root given with a trailing separator and must still throw "目标目录冲突。" when a file sits where a parent directory should be.

@@ -83,12 +83,18 @@
     internal static string Under(string root, string relative)
     {
         RelativePath(relative);
-        var full = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var full = TrimmedRoot(root) + Path.DirectorySeparatorChar;
         var target = Path.GetFullPath(Path.Combine(full, relative.Replace('/', Path.DirectorySeparatorChar)));
         if (!target.StartsWith(full, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("更新路径越界。");
         AssertUnlinked(target);
         return target;
     }
+
+    /// <summary>
+    /// Full path of root with every trailing separator removed. Under appends exactly one, and
+    /// ValidateDestinations uses the trimmed form as the point where its parent walk stops.
+    /// </summary>
+    private static string TrimmedRoot(string root) => Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
 
     internal static ProgramManifest ReadManifest(string directory, string? expectedVersion = null)
     {
@@ -161,7 +167,7 @@
         long total = 0;
         foreach (var entry in archive.Entries)
         {
-            var directory = entry.FullName.EndsWith('/');
+            var directory = IsDirectoryEntry(entry);
             var path = RelativePath(directory ? entry.FullName[..^1] : entry.FullName);
             // Unix file type lives in the high bits of ZIP external attributes;
             // a low DOS-directory bit must not weaken volumes or devices.
@@ -183,7 +189,7 @@
         {
             // Directory entries were already required to be empty; their folders are created as
             // parents of the files.
-            if (entry.FullName.EndsWith('/')) continue;
+            if (IsDirectoryEntry(entry)) continue;
             var output = Under(stagingDirectory, entry.FullName);
             Directory.CreateDirectory(Path.GetDirectoryName(output)!);
             AssertUnlinked(output);
@@ -197,11 +203,10 @@
         var manifest = ReadManifest(stagingDirectory, version);
         // Paths were already unique and each one is listed or is the manifest, so equal counts
         // plus the hash loop leave no unlisted file in the archive.
-        if (archive.Entries.Count(entry => !entry.FullName.EndsWith('/')) != manifest.Files!.Length + 1) throw new InvalidDataException("安装包存在清单外的文件。");
+        if (archive.Entries.Count(entry => !IsDirectoryEntry(entry)) != manifest.Files!.Length + 1) throw new InvalidDataException("安装包存在清单外的文件。");
         foreach (var file in manifest.Files!)
         {
-            using var stream = File.OpenRead(Under(stagingDirectory, file.Path));
-            if (stream.Length != file.Bytes || !Convert.ToHexString(SHA256.HashData(stream)).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("程序文件摘要不匹配。");
+            if (!FileMatches(Under(stagingDirectory, file.Path), file.Bytes, file.Sha256)) throw new InvalidDataException("程序文件摘要不匹配。");
         }
         return manifest;
     }
@@ -263,12 +268,13 @@
     internal static void ValidateDestinations(string install, ProgramManifest previous, ProgramManifest incoming)
     {
         if (previous.Layout != 1 || incoming.Layout != 1) throw new IOException("不支持此方向的目录布局变更；未替换现有程序或数据。");
-        var old = previous.Files.Select(file => file.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var old = PathSet(previous);
+        var root = TrimmedRoot(install);
         foreach (var file in incoming.Files)
         {
             var target = Under(install, file.Path);
             if (Directory.Exists(target) || File.Exists(target) && !old.Contains(file.Path)) throw new IOException("目标位置存在非本程序管理的文件。");
-            for (var parent = Path.GetDirectoryName(target); !string.Equals(parent, Path.GetFullPath(install).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase); parent = Path.GetDirectoryName(parent))
+            for (var parent = Path.GetDirectoryName(target); !string.Equals(parent, root, StringComparison.OrdinalIgnoreCase); parent = Path.GetDirectoryName(parent))
             {
                 // An empty parent means the walk went past the root without matching it.
                 if (string.IsNullOrEmpty(parent) || File.Exists(parent)) throw new IOException("目标目录冲突。");
@@ -284,26 +290,51 @@
     internal static void ReplaceFiles(string install, string stage, ProgramManifest previous, ProgramManifest incoming)
     {
         ValidateDestinations(install, previous, incoming);
+        var old = PathSet(previous);
+        var current = PathSet(incoming);
         foreach (var file in incoming.Files)
         {
             var source = Under(stage, file.Path);
             var target = Under(install, file.Path);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             AssertUnlinked(target);
-            var previousHasFile = previous.Files.Any(existing => string.Equals(existing.Path, file.Path, StringComparison.OrdinalIgnoreCase));
             // For new paths the overwrite flag is false, so the move fails if something appeared
             // there after validation.
-            File.Move(source, target, previousHasFile);
+            File.Move(source, target, old.Contains(file.Path));
         }
         foreach (var obsolete in previous.Files)
         {
-            if (incoming.Files.Any(file => file.Path.Equals(obsolete.Path, StringComparison.OrdinalIgnoreCase))) continue;
+            if (current.Contains(obsolete.Path)) continue;
             var target = Under(install, obsolete.Path);
             AssertUnlinked(target);
             // Deletes only when size and hash still match the previous manifest, which leaves
             // locally changed files in place.
-            if (File.Exists(target) && new FileInfo(target).Length == obsolete.Bytes && Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(target))).Equals(obsolete.Sha256, StringComparison.OrdinalIgnoreCase)) File.Delete(target);
+            if (File.Exists(target) && FileMatches(target, obsolete.Bytes, obsolete.Sha256)) File.Delete(target);
         }
         File.Move(Under(stage, ManifestName), Under(install, ManifestName), true);
     }
+
+    /// <summary>
+    /// Manifest paths as a set that ignores case, matching how paths are compared everywhere else
+    /// in this class.
+    /// </summary>
+    private static HashSet<string> PathSet(ProgramManifest manifest) => manifest.Files.Select(file => file.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A ZIP entry whose name ends with a forward slash is a directory; every other entry is a
+    /// file.
+    /// </summary>
+    private static bool IsDirectoryEntry(ZipArchiveEntry entry) => entry.FullName.EndsWith('/');
+
+    /// <summary>
+    /// True when the file has exactly the given length and its SHA-256, as hex compared without
+    /// regard to case, equals sha256. A length mismatch returns before the file is opened, and
+    /// the contents are hashed as a stream rather than read whole into memory.
+    /// </summary>
+    private static bool FileMatches(string path, long bytes, string? sha256)
+    {
+        if (new FileInfo(path).Length != bytes) return false;
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(stream)).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+    }
 }
